The test HTTP server can only script its first answers as bare status codes: each one goes out with an empty body and no headers, and only then does the server fall back to 200 with the configured body. That makes it impossible to test how the Finder sender or the Sentry logger react to a realistic failure, such as a 429 that carries a Retry-After header or an error status with a JSON message in the body. Tests should be able to script those first answers with a body and headers too, while the existing status-code-only calls keep working unchanged.

The server's job is to stand in for a remote endpoint and let a test decide how that endpoint answers. Today the decision is a queue of integers. Serve dequeues one per request. If it gets one, it uses that number as the status and sends an empty body. If the queue is empty, it answers 200 with `_okBody`. So an early answer can differ from a normal one only in its status code.

That limit matters because of what real servers send when they refuse a request. A rate-limiting 429 usually tells the client when to come back in a Retry-After header. An error status from a JSON API usually carries a JSON body with a message. A test that wants to check that the sender reads that header, or survives that body, has no way to produce either answer. All it can produce is a bare status with nothing attached. So the missing piece is a richer description of each scripted answer, and it belongs in the server itself.

I want one small type for an answer: a status code, a body that defaults to empty, and a collection of headers. I am putting it next to the existing nested `Request` class. It mirrors `Request`'s public fields and uses the same `NameValueCollection` for headers, so a test reads the two the same way. Nothing else in the file needs to know about it apart from the queue, Serve and the parameters of the constructor and `AsFinder`.

The hard constraint is the existing callers. They call `LoopbackServer.AsFinder()`, `LoopbackServer.AsFinder(429)` and `new LoopbackServer("{}")`. The obvious route is a second overload next to each `params int[]` method that takes `params` of the new type. That fails. With two `params` overloads whose element types are unrelated, a call with no trailing arguments, such as `AsFinder()` or `new LoopbackServer("{}")`, fits both in expanded form, and the compiler reports it as ambiguous. Giving the new factories different names would avoid that, but then each entry point would exist twice.

Instead I am giving the answer type an implicit conversion from `int` and changing the two `params int[]` parameters to `params Response[]`. The three existing call shapes then still compile and mean the same thing. With no extra arguments, the array is empty. With `429`, the int becomes an answer with status 429 and an empty body. A test that wants more writes the richer value in the same argument list, and the two styles can even be mixed in one call. The parameter names change from `firstStatusCodes` to `firstResponses`. Callers pass these arguments by position, so that is harmless at source level.

To keep test code short, the type gets three conveniences. The first is a constructor taking status and body. The second is a chainable `WithHeader` that sets a header and returns the same instance. The third is a `TooManyRequests(int retryAfterSeconds)` factory for the case this server will most often play as the Finder endpoint. That factory formats the seconds with the invariant culture, because a header value must not depend on the machine's locale. For an int this hardly matters in practice, but the intent is then explicit. Using the invariant culture needs a `System.Globalization` import.

Serve changes the most. Instead of pulling an int and choosing between it and 200 twice with a ternary, it dequeues an answer. If the queue is empty, it builds the default answer, `new Response(200, _okBody)`, on the spot. It then sets the status, copies each header onto the listener's response with `AddHeader`, and writes the body as UTF-8. A null body, which a test could set through the public field, is treated as empty rather than throwing. The response still closes exactly as before.

Here is how the example inputs behave. With `AsFinder(429)`, the current code dequeues 429, sets status 429 and writes zero bytes. Every later request gets 200 with `{"message":"success"}`. Under the new code, 429 converts to an answer with status 429, an empty body and no headers. Serve writes the same status, no extra headers and zero bytes, so the result is identical. With `AsFinder(Response.TooManyRequests(5))`, the first request gets status 429, an empty body and a `Retry-After: 5` header. The second gets the usual 200 success body. The current code has no way to express this answer at all.

One edge case is a scripted answer with status 200 given explicitly, for example `AsFinder(200)`. Today that yields 200 with an empty body, because `tooEarly` is true. The new code also yields 200 with an empty body, because the converted answer's body defaults to empty. I am keeping that, since a test might rely on sending an empty success on purpose.

Another edge case is header names that `HttpListener` manages itself, such as Content-Length or Transfer-Encoding. Setting those through the header collection is refused by the framework. The server does not try to work around that, because Serve already writes the body and closes the response, which fixes the length. I am noting this in the type's doc comment so nobody is surprised by an exception from a scripted answer. Ordinary headers such as Retry-After, Content-Type or Location are accepted.

Thread safety does not change. The queue is still a `ConcurrentQueue`, now of answers, filled once in the constructor. Serve handles requests one at a time in its loop. An answer object that a test reuses in two positions of the list would be sent twice with the same headers. That is fine, because Serve only reads from it.

Two comments become false and need mending. The class summary says the first answers "take the given status codes", which no longer covers bodies and headers. `AsFinder`'s summary says nothing about the arguments. I am rewording the first to describe scripted answers and their defaults, and extending the second to say the arguments are the Finder's first answers. The proxy setup and restore in `AsFinder` and `Dispose` stay as they are.

Tests should pin down both sides of this. An existing Finder test with `AsFinder(429)` must still see two `installer_download_failed` messages, showing that bare codes still force a retry. A new test could script `TooManyRequests` with a few seconds and check that the second request arrives, and, if the sender is meant to honour the header, that it waits. A test with an error status and a JSON body would check that the sender does not mistake that body for success. Those expectations depend on the sender's behaviour, which probably still has to be checked before the assertions are written. The server side, though, is fully determined by the code described here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// An HTTP server of the tests on a free loopback port, which records each request. Its first
-    /// answers take the given status codes, every later one is 200 with the given body.
+    /// answers are the given ones, each with its status code, body and headers (a bare status code
+    /// stands for an answer with an empty body and no headers); every later one is 200 with the
+    /// given body.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
@@ -30,19 +33,56 @@
             public string Body;
         }
 
+        /// <summary>
+        /// One of the first answers of the server. Its headers must be ones that HttpListener lets
+        /// an answer carry, so not Content-Length or Transfer-Encoding.
+        /// </summary>
+        public class Response
+        {
+            public int StatusCode;
+            public string Body = string.Empty;
+            public NameValueCollection Headers = new NameValueCollection();
+
+            public Response(int statusCode)
+            {
+                StatusCode = statusCode;
+            }
+
+            public Response(int statusCode, string body) : this(statusCode)
+            {
+                Body = body;
+            }
+
+            public static implicit operator Response(int statusCode) => new Response(statusCode);
+
+            /// <summary>
+            /// A 429 that asks the client to come back after the given number of seconds.
+            /// </summary>
+            public static Response TooManyRequests(int retryAfterSeconds)
+            {
+                return new Response(429).WithHeader("Retry-After", retryAfterSeconds.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public Response WithHeader(string name, string value)
+            {
+                Headers[name] = value;
+                return this;
+            }
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly BlockingCollection<Request> _requests = new BlockingCollection<Request>();
-        private readonly ConcurrentQueue<int> _firstStatusCodes;
+        private readonly ConcurrentQueue<Response> _firstResponses;
         private readonly string _okBody;
         private bool _isProxy;
         private IWebProxy _previousProxy;
 
         public int Port { get; }
 
-        public LoopbackServer(string okBody, params int[] firstStatusCodes)
+        public LoopbackServer(string okBody, params Response[] firstResponses)
         {
             _okBody = okBody;
-            _firstStatusCodes = new ConcurrentQueue<int>(firstStatusCodes);
+            _firstResponses = new ConcurrentQueue<Response>(firstResponses);
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -57,11 +97,12 @@
 
         /// <summary>
         /// Plays the Finder server: FinderSender's fixed endpoint is reached through this server as
-        /// the default proxy, so no event leaves the machine.
+        /// the default proxy, so no event leaves the machine. The given answers are the Finder's
+        /// first ones, before it reports success.
         /// </summary>
-        public static LoopbackServer AsFinder(params int[] firstStatusCodes)
+        public static LoopbackServer AsFinder(params Response[] firstResponses)
         {
-            var server = new LoopbackServer("{\"message\":\"success\"}", firstStatusCodes);
+            var server = new LoopbackServer("{\"message\":\"success\"}", firstResponses);
             server._isProxy = true;
             server._previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", server.Port);
@@ -119,9 +160,16 @@
                     });
                 }
 
-                var tooEarly = _firstStatusCodes.TryDequeue(out var statusCode);
-                context.Response.StatusCode = tooEarly ? statusCode : 200;
-                var body = Encoding.UTF8.GetBytes(tooEarly ? string.Empty : _okBody);
+                if (!_firstResponses.TryDequeue(out var response))
+                {
+                    response = new Response(200, _okBody);
+                }
+                context.Response.StatusCode = response.StatusCode;
+                foreach (string name in response.Headers)
+                {
+                    context.Response.AddHeader(name, response.Headers[name]);
+                }
+                var body = Encoding.UTF8.GetBytes(response.Body ?? string.Empty);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
